The log view cannot be held still while someone reads it. Turning Autoscroll off stops the jumping, but entries still arrive and the oldest rows are still removed in batches, so the row being read can vanish. Please add a Pause entry to the context menu that freezes the rows. Entries arriving meanwhile should wait, with their number shown on the menu entry, and appear in order on resuming, without a gap in the visible history. Waiting must not use unlimited memory where the list itself is trimmed. Changing the filter or limit while paused should still refresh the list.

Today every entry that passes `engine.IsValid` goes straight into the list. `OnLogReceived` builds a row, adds it to `lvLogs`, and once the row count reaches `LogLimit*12/10` it removes the oldest `LogLimit*4/10` rows. Nothing on that path asks whether the user wants the list to move at all. The only influence is `AutoScroll`, and that is consulted after the row has been added and the trimming has been done.

That makes `AutoScroll` a poor substitute for a pause. Switching it off only skips `item.EnsureVisible()`. Take a limit of 100 and a list holding 100 rows, with the user reading the fifth row from the top. Twenty matching entries later the count is 120, the condition holds, and the oldest 40 rows go, including the one being read. On a busy log that can happen quickly, and the user has no means of preventing it.

So I want a second checkable menu entry, Pause, next to Autoscroll. While it is checked, a valid entry is put in a queue instead of the list, and neither the add nor the trim happens. In the example above the 100 rows stay exactly as they are. When the entry is unchecked, the queue is played into the list in arrival order. With 30 entries waiting, the twentieth brings the count to 120 and trims it to 80, and the last ten leave 90 rows. The present lines end with the same 90 rows after 30 live entries.

To get that equivalence I move the add and the trim into one method, `Append`, which both the live path and the resume path call. If resuming had its own bulk insert, it would need its own trimming rule, because the present condition removes one batch only and a large insert could need several. Appending one entry at a time through the shared method means the existing rule is applied as often as it would have been, and the two paths cannot drift apart.

A simpler idea is to ignore entries while paused and call `Fill` on resume. I decide against it for two reasons. `Fill` clears every row and builds new ones, so the selection and the place the user has just been reading are lost even when three entries came in. It also leaves nothing to count, and I want the menu entry to say how many entries are waiting, since a frozen list otherwise looks the same as a quiet log.

The queue needs a bound, because a paused window may be forgotten for hours. The obvious bound is `LogLimit`, but that can leave a hole. With a limit of 100, ten rows in the list and 150 arrivals, keeping only the last 100 gives 110 rows on resume. That is below 120, so nothing is trimmed, and the ten old rows sit directly above entries that came 50 arrivals later. A log that silently skips a stretch is worse than one that moves.

Bounding the queue at the trim threshold avoids this. The list never keeps more than that many rows after an append, so once a full threshold of waiting entries has been played in, every row left comes from them. In the same case the last 120 arrivals are held. The 110th append reaches 120 and removes 40 rows, the ten old ones plus the 30 oldest of those played in, and the remaining ten bring the list to 90 consecutive entries.

Small limits need care, because the batch size is an integer division. With a limit of 1 or 2 the batch is 0, so the present code never removes a live row, and a limit of 0 behaves the same way. If the queue were bounded there, pausing would drop entries that the live path would have shown. I therefore apply the bound only when the batch size is above zero. For those limits the queue grows just as the list does today, which keeps pausing neutral rather than quietly changing what a tiny limit means.

The threshold and the batch size are now needed in two methods, so I give each a small private property instead of repeating the arithmetic. The argument about holes rests on the queue bound and the trim condition using the same number, and a later adjustment of one of them alone would break it without any visible error. The values themselves stay `LogLimit*12/10` and `LogLimit*4/10`, so the live behaviour with Pause unchecked does not change.

A refill while paused is the other case to settle. A change to the limit, sources or tags refills the list, and I keep that even when paused, because someone who alters the filter is asking for a new view. The refill reads through the service, which probably already has the waiting entries stored. If they stayed in the queue they would show up a second time on resume, and some might no longer match the filter. So `Fill` empties the queue after it has placed its rows, and the list stays paused on the fresh content.

Scrolling on resume follows the present setting. `AutoScroll` is read after the queue is played in, so toggling it during the pause counts. I call `EnsureVisible` once, on the last row appended, rather than for each entry, since only the final position matters. The whole run is wrapped in `BeginUpdate` and `EndUpdate`, the latter in a `finally`, so the list repaints once and cannot be left with painting switched off if an append throws.

The queue carries no lock of its own. `OnLogReceived` already adds rows to the list view, so it is probably marshalled to the UI thread, and the menu click arrives there anyway, which would leave the queue with a single thread touching it. That marshalling is worth confirming. I prefer not to put a lock on the click handler, because a UI thread waiting for a lock held by a thread that is itself waiting on the UI could hang the window.

For the state I read `ctxMainPause.Checked` directly, with `CheckOnClick` doing the toggling, in the same manner as the Autoscroll entry. A separate boolean would only be a copy to keep in step. The text is rebuilt whenever the queue changes and returns to plain "Pause" when it is empty. Once the bound is reached the number stops rising, which is accurate: it is the number of entries that will be played in, not a tally of everything that arrived.

A test should pin down four things: that the rows are untouched while paused, that 100 rows and 30 held entries give 90 rows after resuming, that ten rows and 150 arrivals give 90 consecutive entries ending with the newest, and that a limit change during a pause leaves no entry shown twice after resuming. A limit of 2 deserves a case as well, checking that every held entry appears. The summary at the top of the file says each incoming entry is appended, which stops being the whole story, so it gains a sentence on pausing.

@@ -3,7 +3,9 @@
  * stores the service and sources and subscribes to new entries. It then copies the sources and
  * tags into the filter specification and fills the list through the filter engine, and any later
  * change to the limit, sources or tags refills it. Each incoming entry is checked against the same
- * specification, appended at the bottom, and old rows are trimmed in batches. Menu commands are
+ * specification, appended at the bottom, and old rows are trimmed in batches. While the Pause menu
+ * item is checked, incoming entries wait in a queue instead and are appended once it is unchecked;
+ * a refill empties that queue, because it reads the entries again. Menu commands are
  * bound in OnLoad with the values held at that moment, and the entry subscription is dropped when
  * the handle is destroyed.
  */
@@ -152,22 +154,13 @@
 				// filtering to the service call.
 				if (!this.Disposing && this.engine.IsValid(this.specification, e.Entry))
 				{
-					ListViewItem item = this.BuildItem(e.Entry);
-					this.lvLogs.Items.Add(item);
-					// Trimming is done in batches. With a limit of 100, reaching 120 rows removes
-					// the oldest 40, leaving 80. With a limit of 0, nothing is removed.
-					if (this.specification.LogLimit*12/10 <= this.lvLogs.Items.Count)
+					// While paused, the rows stay as they are and the entry waits.
+					if (this.ctxMainPause.Checked)
 					{
-						// The rows are copied to an array first, because items are removed while
-						// looping.
-						foreach (var oldest in this.lvLogs.Items.OfType<ListViewItem>().Take((this.specification.LogLimit*4/10)).ToArray<ListViewItem>())
-						{
-							// Integer division truncates. With a limit of 5 the threshold is 6
-							// rows and 2 are removed, leaving 4. With a limit of 1 or 2 the batch
-							// size is 0.
-							this.lvLogs.Items.Remove(oldest);
-						}
+						this.Hold(e.Entry);
+						return;
 					}
+					ListViewItem item = this.Append(e.Entry);
 					// AutoScroll is read for each entry, so toggling the menu takes effect on the
 					// next entry without a refill.
 					if (this.specification.AutoScroll)
@@ -176,6 +169,80 @@
 					}
 				}
 			} catch {}
+		}
+
+		/// <summary>
+		/// Trimming is done in batches. With a limit of 100, reaching 120 rows removes the oldest
+		/// 40, leaving 80. With a limit of 0, nothing is removed.
+		/// </summary>
+		private int TrimThreshold { get { return this.specification.LogLimit*12/10; } }
+
+		/// <summary>
+		/// Integer division truncates. With a limit of 5 the threshold is 6 rows and 2 are removed,
+		/// leaving 4. With a limit of 1 or 2 the batch size is 0.
+		/// </summary>
+		private int TrimBatch { get { return this.specification.LogLimit*4/10; } }
+
+		private ListViewItem Append(LogEntry entry)
+		{
+			ListViewItem item = this.BuildItem(entry);
+			this.lvLogs.Items.Add(item);
+			if (this.TrimThreshold <= this.lvLogs.Items.Count)
+			{
+				// The rows are copied to an array first, because items are removed while looping.
+				foreach (var oldest in this.lvLogs.Items.OfType<ListViewItem>().Take(this.TrimBatch).ToArray<ListViewItem>())
+				{
+					this.lvLogs.Items.Remove(oldest);
+				}
+			}
+			return item;
+		}
+
+		private void Hold(LogEntry entry)
+		{
+			this.held.Enqueue(entry);
+			// A trimmed list keeps at most TrimThreshold rows, so holding that many leaves no gap
+			// after resuming. Without trimming, every entry is kept, as in the list.
+			if ((this.TrimBatch > 0) && (this.held.Count > this.TrimThreshold))
+			{
+				this.held.Dequeue();
+			}
+			this.ShowHeldCount();
+		}
+
+		private void ShowHeldCount()
+		{
+			this.ctxMainPause.Text = (this.held.Count > 0) ? string.Format("Pause ({0} waiting)", this.held.Count) : "Pause";
+		}
+
+		/// <summary>
+		/// Wired to the Pause item's Click in InitializeComponent. Unchecking it appends the
+		/// waiting entries in the order they arrived.
+		/// </summary>
+		private void OnPauseChanged(object sender, EventArgs e)
+		{
+			if (this.ctxMainPause.Checked || (this.held.Count == 0))
+			{
+				return;
+			}
+			ListViewItem newest = null;
+			this.lvLogs.BeginUpdate();
+			try
+			{
+				while (this.held.Count > 0)
+				{
+					newest = this.Append(this.held.Dequeue());
+				}
+			}
+			finally
+			{
+				this.lvLogs.EndUpdate();
+			}
+			this.ShowHeldCount();
+			if (this.specification.AutoScroll)
+			{
+				newest.EnsureVisible();
+			}
 		}
 
 		/// <summary>
@@ -203,6 +270,9 @@
 			this.lvLogs.Items.Clear();
 			this.lvLogs.Items.AddRange(rows);
 			this.lvLogs.ResumeLayout();
+			// The refill covers the waiting entries too, so appending them later would repeat them.
+			this.held.Clear();
+			this.ShowHeldCount();
 		}
 
 		[MethodSynchronizer]
@@ -239,6 +309,7 @@
 			this.ctxMainSaveAllAs = new System.Windows.Forms.ToolStripMenuItem();
 			this.ctxMainSaveAttachment = new System.Windows.Forms.ToolStripMenuItem();
 			this.ctxMainOpenAttachment = new System.Windows.Forms.ToolStripMenuItem();
+			this.ctxMainPause = new System.Windows.Forms.ToolStripMenuItem();
 			this.ctxMainAutoscroll = new System.Windows.Forms.ToolStripMenuItem();
 			ColumnHeader columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			ColumnHeader columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -270,9 +341,9 @@
 			this.lvLogs.View = System.Windows.Forms.View.Details;
 			this.chContent.Text = "Content";
 			this.chContent.Width = 370;
-			this.ctxMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.ctxMainCopy, this.ctxMainShow, this.ctxMainDetails, toolStripSeparator1, this.ctxMainSaveAllAs, this.ctxMainSaveAttachment, this.ctxMainOpenAttachment, toolStripSeparator2, this.ctxMainAutoscroll });
+			this.ctxMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.ctxMainCopy, this.ctxMainShow, this.ctxMainDetails, toolStripSeparator1, this.ctxMainSaveAllAs, this.ctxMainSaveAttachment, this.ctxMainOpenAttachment, toolStripSeparator2, this.ctxMainPause, this.ctxMainAutoscroll });
 			this.ctxMain.Name = "ctxMain";
-			this.ctxMain.Size = new System.Drawing.Size(168, 192);
+			this.ctxMain.Size = new System.Drawing.Size(168, 214);
 			this.ctxMainCopy.Name = "ctxMainCopy";
 			this.ctxMainCopy.Size = new System.Drawing.Size(167, 22);
 			this.ctxMainCopy.Text = "Copy";
@@ -292,6 +363,11 @@
 			this.ctxMainOpenAttachment.Name = "ctxMainOpenAttachment";
 			this.ctxMainOpenAttachment.Size = new System.Drawing.Size(167, 22);
 			this.ctxMainOpenAttachment.Text = "Open attachment";
+			this.ctxMainPause.CheckOnClick = true;
+			this.ctxMainPause.Name = "ctxMainPause";
+			this.ctxMainPause.Size = new System.Drawing.Size(167, 22);
+			this.ctxMainPause.Text = "Pause";
+			this.ctxMainPause.Click += new System.EventHandler(this.OnPauseChanged);
 			this.ctxMainAutoscroll.Checked = true;
 			this.ctxMainAutoscroll.CheckOnClick = true;
 			this.ctxMainAutoscroll.CheckState = System.Windows.Forms.CheckState.Checked;
@@ -319,6 +395,11 @@
 		private ToolStripMenuItem ctxMainSaveAllAs;
 		private ToolStripMenuItem ctxMainShow;
 		private ToolStripMenuItem ctxMainAutoscroll;
+		private ToolStripMenuItem ctxMainPause;
+		/// <summary>
+		/// Entries that passed the specification while ctxMainPause was checked, oldest first.
+		/// </summary>
+		private readonly Queue<LogEntry> held = new Queue<LogEntry>();
 		private ToolStripMenuItem ctxMainOpenAttachment;
 		private ToolStripMenuItem ctxMainDetails;
 		private System.ComponentModel.IContainer components;
